The example writes its saves to a temporary folder and always deletes it at the end, so nobody can look at what the game saved, least of all after a failed step. Let the player name a folder with `--saves <folder>`. The saves go there and stay, whether or not the round succeeds, and the last line says where they are. The round must still start from a fresh install, so refuse a folder that already holds something. Arguments, ignored today, should be refused when wrong, with a usage line and exit code 2. Without arguments nothing changes.

`Main` takes no parameters today, so anything typed after the program name is ignored. It builds `saves` from the temp path plus "example-" and a new GUID, and passes that to `Play`. The `finally` block then deletes the folder recursively if it exists. That block runs after a good round and after a failed one, so the files are gone in both cases. The folder name is random and never printed by these lines, so even somebody who pauses the program has to search the temp directory for it.

The need is greatest when a step fails. Exit code 1 means that a step did not happen, and the saved state at that moment is useful evidence, but it is thrown away before anyone can open it. A successful round is worth inspecting too, because its saves show what the game keeps after a checkpoint and a respawn.

I let the user name the folder instead of adding a switch that merely skips the deletion. A switch would leave a random directory in the temp path on every use, and a script would have to parse the output to find it. With a named folder the caller knows the location beforehand, and two rounds can be kept side by side under two names. `Play` already takes the folder as a parameter, so the choice can be made entirely in `Main`.

The comment above `saves` promises a fresh install on each run, and I want to keep that promise. If a second round started from the saves of the first, its counters and checkpoints would probably differ, and the steps might not happen as the example expects. So I accept only a folder that does not exist or has nothing in it. Clearing a used folder myself would be worse, because a mistyped path could then wipe somebody's files. For the same reason the recursive delete must only ever apply to the temporary folder that the program made up itself.

The arguments are read before the main `try`, in a small `try` of their own. A wrong argument is not a failed step, so it should not return 1, which the header reserves for that. I use 2, print the reason and then the usage line, and update the header to say so. Catching `Exception` there also covers a path that the runtime rejects, such as an empty string, and a directory that may not be listed. One visible consequence is that stray arguments, harmless until now, stop the program. I prefer that to a mistyped option that silently deletes the saves which the user meant to keep.

Take a start from `/work` with `--saves out`, where `out` does not exist. Under the present lines both words are ignored, the saves go to a folder named "example-" followed by 32 hexadecimal digits, and that folder is deleted. Under the new lines `ReadSavesFolder` returns `/work/out`, `Play` receives that path, and the `finally` block prints "saves kept in /work/out" and deletes nothing. If the same command is repeated, `/work/out` now has content, so the program prints "the folder is not empty: /work/out" and the usage line, and returns 2 before `Play` is called. With no arguments at all `kept` is null, so `saves` gets the temporary path and is deleted exactly as before, with no extra output.

Some smaller cases need care. `--saves` without a folder, or with two, gets its own message. A path that names an existing file would pass a test that only asks whether a directory exists, so I check for a file separately. The path is made absolute at once, which makes the printed location unambiguous. The round can also fail before anything is written. The closing line therefore uses the same emptiness test as the argument check, and says that no saves were written instead of pointing to an empty or missing folder.

Two things about `Scenes.Boot` still have to be checked. So far it has always been given a path that does not exist, so I should confirm that it also accepts an existing empty folder. It probably does, since creating a directory that is already there is normally harmless. I should also confirm that the game writes its saves during the round and not only when the process exits, because the closing line looks at the folder while the program is still running.

A test should pin down four starts. No arguments must leave no new "example-" folder in the temp path. A new folder must hold files afterwards, and an unused name must work as well as an existing empty directory. A folder with one file in it must give exit code 2 with that file untouched. An unknown option must also give 2. It would be good to force a failing step once, to see that exit code 1 still comes back and that the named folder survives.

@@ -3,7 +3,11 @@
  * short round as a player: walks to car 0, opens the loading screen, presses GO and PLAY, gets
  * into the car in "FreeFlight", drives through the start and the first checkpoint, hits a dead
  * zone and respawns at the checkpoint, printing what the screen shows. Exit code 0 when every step
- * happened, 1 at the first step that did not.
+ * happened, 1 at the first step that did not, 2 when the arguments cannot be used.
+ *
+ * With "--saves <folder>" the saves of the round go to that folder and stay there, also when a
+ * step does not happen, so that they can be looked at afterwards. The folder must be new or empty,
+ * because the round always starts from a fresh install.
  */
 using System;
 using UnityEngine;
@@ -12,7 +16,26 @@
 
 public static class Program
 {
+	const string Usage = "arguments: [--saves <folder>]";
+
 	static void Say(string what) => Console.WriteLine("  " + what);
+
+	// True for a folder that does not exist yet and for one with nothing in it.
+	static bool IsNewOrEmpty(string folder) =>
+		!System.IO.Directory.Exists(folder) || System.IO.Directory.GetFileSystemEntries(folder).Length == 0;
+
+	// The folder named after "--saves", or null when the program is started without arguments.
+	static string ReadSavesFolder(string[] args)
+	{
+		if (args.Length == 0) return null;
+		if (args[0] != "--saves") throw new Exception("unknown argument: " + args[0]);
+		if (args.Length != 2) throw new Exception("--saves needs exactly one folder");
+
+		string folder = System.IO.Path.GetFullPath(args[1]);
+		if (System.IO.File.Exists(folder)) throw new Exception("this is a file, not a folder: " + folder);
+		if (!IsNewOrEmpty(folder)) throw new Exception("the folder is not empty: " + folder);
+		return folder;
+	}
 
 	static void Step(string name, Func<bool> happened, float seconds)
 	{
@@ -21,10 +44,23 @@
 		Console.WriteLine("[" + Time.time.ToString("F1") + " s] " + name);
 	}
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
-		// A fresh install each run: the saves go to a folder of their own, removed at the end.
-		string saves = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
+		string kept;
+		try
+		{
+			kept = ReadSavesFolder(args);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e.Message);
+			Console.WriteLine(Usage);
+			return 2;
+		}
+
+		// A fresh install each run: the saves go to a folder of their own, removed at the end unless
+		// the player named it with "--saves".
+		string saves = kept ?? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
 		try
 		{
 			Play(saves);
@@ -37,7 +73,9 @@
 		}
 		finally
 		{
-			if (System.IO.Directory.Exists(saves)) System.IO.Directory.Delete(saves, true);
+			// Only the temporary folder is ever deleted, never one that the player named.
+			if (kept != null) Console.WriteLine((IsNewOrEmpty(kept) ? "no saves were written to " : "saves kept in ") + kept);
+			else if (System.IO.Directory.Exists(saves)) System.IO.Directory.Delete(saves, true);
 		}
 	}
 
